Every request to the Ta-Lock repeats the same exchange by hand: build the frame, log it, send it, wait the package delay, check for cancellation, then fetch the acknowledgement. That happens for the command request, the profile write, the configuration read and both handshake frames. The copies have drifted apart. The merged profile write in manual mode is never logged, and the configuration read logs under different wording. Receive logging is missing or spelled differently from place to place. All requests should follow one exchange sequence with the same logging, and timing and cancellation should stay exactly as they are.

Today the service talks to the lock through a handful of frames: 0x05 and 0x01 for the session handshake, 0x03 for a command, 0x02 for a profile write and 0x08 for a configuration read. Each frame is sent by the same pattern, written out inline every time. The packet class builds the request bytes. A "Send Request 0x..: Length=.. Data=.." line is logged and `_st25Service.SendFrameAsync(requestBytes, deadlineTime)` is awaited. Then `Task.Delay(PACKAGE_DELAY_MS)` gives the processor time. If `IsCancelling` is set the method returns, and otherwise `_st25Service.FetchAck(deadlineTime)` reads the answer.

The pattern exists six times, and the copies no longer match. In `SendManuellProfileDataAsync`, the write of the merged profile (`requestBytes2`) logs nothing before sending and nothing before fetching. Only the "Received 0x10" debug line follows. The 0x08 read in the same method logs "Get Configuration Request0x08: ..." instead of the "Send Request" form and has no receive line. `SendProfileDataAsync` logs "Receive Response.." with two dots, while the others use three. None of this changes behaviour, but anyone reading a communication log cannot line up the frames of a manual profile transfer with those of a plain one. Anyone adding a new command also has to copy the sequence yet again and remember where the cancellation check goes.

I want one private method in the service that performs a single request/response exchange. Each call site then keeps only what really differs: which packet is built, how the response is parsed and what is logged about the parsed result. The method takes a short packet label for the log, the request bytes and the deadline. It logs "Send Request " plus the label plus the length and hex in the same shape as today, sends the frame and waits `PACKAGE_DELAY_MS`. If the task is being cancelled it stops without fetching. Otherwise it logs "Receive Response..." and returns what `FetchAck` gives.

How the method reports a cancel needs care. Returning `null` for "cancelled" would be the obvious shortcut, but then a caller could not tell a cancel from a `FetchAck` that itself produced null. Today such a null does not stop the attempt quietly. It fails with a null reference at the `responseBytes.Length` in the following log line, and that exception goes through the `catch` and `throw` to the ST25 retry loop. If null meant cancelled, that failure would turn into a silent, successful-looking return with no report to the OS. Checking `IsCancelling` again after the call would be wrong as well. A cancel that arrives while `FetchAck` is running does not stop parsing today, and it would then. So the method returns a tuple of a `Cancelled` flag and the `Response` bytes. The flag is true only on the one path where today's code returns before fetching. Everything else passes through unchanged.

The types follow from how the values are used today. The request and response bytes both go to `Utils.toHex`, which is also called with a `new byte[]`, so they are byte arrays. `SendFrameAsync` already takes them with a `DateTime` deadline. The logger already accepts a mixed list of strings and numbers, so passing the label as a separate argument yields the same text as the old literal "Send Request 0x03: Length=". Switch expressions are already in use, so tuple deconstruction is available.

At the three public entry points, the inline block becomes a deconstruction such as `var (cancelled, responseBytes) = await ExchangeFrameAsync("0x03", Packet0x03ExecuteCommandRequest.Create(context), deadlineTime);`, followed by `if (cancelled) return;`. The lines that come after the old `FetchAck` stay where they are: the "Complete Response 0x10" log, `ReadAndUpdateContext` and `ReportResultToOS`. In the manual method the names `cancelled1`/`responseBytes1` and `cancelled2`/`responseBytes2` keep the existing naming. The 288-byte index read and the merge logic keep working on `responseBytes1` as before.

In `StartSession` the 0x05 request is still built in the "1. Request" region. It now also goes through the shared exchange there, which returns early on cancel, before the stopwatch starts. The stopwatch still starts right after the certificate arrives, so `DelayRemaining` measures the same interval. For 0x01 the request is still built while the stopwatch runs, and `DelayRemaining` plus its cancel check still come first. After that, `(cancelled, responseBytes) = await ExchangeFrameAsync("0x01", requestBytes, deadlineTime)` assigns into the locals the 0x05 step declared. The 0x01 step therefore has exactly the same send, delay, check and fetch order as before. The comment about the handshake order and the stopwatch comments remain accurate.

I considered a second helper for the mailbox preparation (enable, short pause, clear, start session) as well. I am leaving that out. The preparation blocks differ in small but real ways: the manual method does not check `IsCancelling` right after `StartSession`, and the comments differ. Folding them together would change cancellation behaviour rather than only remove repetition, and that belongs in a separate decision. The frame exchange is the part that is truly identical everywhere.

Now the timing and cancellation points, compared with today. Every exchange still sends first and then waits the full `PACKAGE_DELAY_MS`, 1500 ms, with no deadline shortening. The only cancel check sits between that delay and the fetch, exactly where each inline copy had it. The deadline passed to `SendFrameAsync` and `FetchAck` is the same per-attempt `deadlineTime` as before. Exceptions from either call propagate unchanged to the caller's `catch`, which logs and rethrows for the retry loop.

Take a concrete case: a fingerprint `SendCommandAsync` in which Cancel is called during the 1500 ms pause after the 0x03 frame. Today the lambda returns before `FetchAck`, and nothing is parsed or reported. With the new code the exchange returns `(true, null)` and the caller returns at the same point with the same outcome. The context's error code is untouched, and `CreateResultInfo` builds the same result as it does today.

A second case: the manual path, where the merged profile differs from the lock. Say the 0x02 frame is 300 bytes long. Today the log shows the 0x18 response lines and then, after the write, only "Received 0x10: Length=..". With the new code it also shows "Send Request 0x02: Length=300 Data=..." and "Receive Response..." first. The bytes on the wire, the delay and the parsed 0x10 are identical. The 0x08 read now logs "Send Request 0x08: Length=.." where it used to say "Get Configuration Request0x08". This is deliberate, so that the frame logs of all operations read the same way.

Callers see no difference. The public signatures of `SendCommandAsync`, `SendProfileDataAsync`, `SendManuellProfileDataAsync` and the result construction are unchanged. The existing test that cancels when the processor reports a found tag still reaches the same early return. Its cancel path only depends on the flag being checked after the package delay, and that check still happens.

A test should pin the exchange order. With a fake ST25 service that records calls, one exchange should produce exactly one send followed by one fetch when not cancelled. If `Cancel` is called while the delay is running, the fetch must not happen and the lambda must end without reporting to the OS. A fake `FetchAck` that returns null while nothing is cancelled should still fail the attempt, as it does today. The retry count would show this. A fingerprint profile should produce exactly one send, because the session handshake is skipped. A pincode profile should produce sends for 0x05, 0x01 and then the operation's frame, in that order.

@@ -89,19 +89,9 @@
 
 
                         //##################################
-                        var requestBytes = Packet0x03ExecuteCommandRequest.Create(context);
-                        Log.Communication.i("Send Request 0x03: Length=", requestBytes.Length, " Data=", Utils.toHex(requestBytes));
-                        await _st25Service.SendFrameAsync(requestBytes, deadlineTime);
-
-                        // Give the processor time to request this data
-                        await Task.Delay(PACKAGE_DELAY_MS);
-                        if (IsCancelling)
+                        var (cancelled, responseBytes) = await ExchangeFrameAsync("0x03", Packet0x03ExecuteCommandRequest.Create(context), deadlineTime);
+                        if (cancelled)
                             return;
-
-                        //##################################
-                        Log.Communication.i("Receive Response...");
-
-                        var responseBytes = await _st25Service.FetchAck(deadlineTime);
 
                         Log.Communication.i("Complete Response 0x10: Length=", responseBytes.Length, " Data=", Utils.toHex(responseBytes));
                         Packet0x10AcknowledgeResponse.ReadAndUpdateContext(responseBytes, context);
@@ -165,19 +155,9 @@
                             return;
 
                         //##################################
-                        var requestBytes = Packet0x02LockConfigurationRequest.Create(context);
-                        Log.Communication.i("Send Request 0x02: Length=", requestBytes.Length, " Data=", Utils.toHex(requestBytes));
-                        await _st25Service.SendFrameAsync(requestBytes, deadlineTime);
-
-                        // Give the processor time to request this data
-                        await Task.Delay(PACKAGE_DELAY_MS);
-                        if (IsCancelling)
+                        var (cancelled, responseBytes) = await ExchangeFrameAsync("0x02", Packet0x02LockConfigurationRequest.Create(context), deadlineTime);
+                        if (cancelled)
                             return;
-
-                        //####################################
-                        Log.Communication.i("Receive Response..");
-
-                        var responseBytes = await _st25Service.FetchAck(deadlineTime);
 
                         Log.Communication.i("Receive Response 0x10: Length=", responseBytes.Length, " Data=", Utils.toHex(responseBytes));
 
@@ -252,17 +232,9 @@
                             if (IsCancelling)
                                 return;
 
-                            var requestBytes1 = Packet0x08GetConfigurationRequest.Create(context);
-                            Log.Communication.i("Get Configuration Request0x08: Length=", requestBytes1.Length, " Data=", Utils.toHex(requestBytes1));
-
-                            await _st25Service.SendFrameAsync(requestBytes1, deadlineTime);
-
-                            // Give the processor time to request this data
-                            await Task.Delay(PACKAGE_DELAY_MS);
-                            if (IsCancelling)
+                            var (cancelled1, responseBytes1) = await ExchangeFrameAsync("0x08", Packet0x08GetConfigurationRequest.Create(context), deadlineTime);
+                            if (cancelled1)
                                 return;
-
-                            var responseBytes1 = await _st25Service.FetchAck(deadlineTime);
 
                             Log.Communication.i("Received GetConfiguration Response 0x18: Length=", responseBytes1.Length, " Data=", Utils.toHex(responseBytes1));
 
@@ -298,16 +270,9 @@
                                 return;
 
                             // send merged data
-                            var requestBytes2 = Packet0x02LockConfigurationRequest.Create(context);
-                            await _st25Service.SendFrameAsync(requestBytes2, deadlineTime);
-
-                            // Give the processor time to request this data
-                            await Task.Delay(PACKAGE_DELAY_MS);
-                            if (IsCancelling)
+                            var (cancelled2, responseBytes2) = await ExchangeFrameAsync("0x02", Packet0x02LockConfigurationRequest.Create(context), deadlineTime);
+                            if (cancelled2)
                                 return;
-
-                            //#########################################
-                            var responseBytes2 = await _st25Service.FetchAck(deadlineTime);
 
                             Log.Communication.d("Received 0x10: Length=", responseBytes2.Length, " Data=", Utils.toHex(responseBytes2));
 
@@ -405,6 +370,31 @@
 
 
         /// <summary>
+        /// Sends one request frame to the lock, gives the processor time to request it and then
+        /// fetches the lock's response from the mailbox.
+        /// </summary>
+        /// <param name="packetName">The packet id shown in the log, e.g. "0x03"</param>
+        /// <param name="requestBytes">The complete request frame</param>
+        /// <param name="deadlineTime">The deadline to receive the lock's response before aborting</param>
+        /// <returns>
+        /// Cancelled is true if the task was cancelled during the package delay; the response is
+        /// not fetched then and stays null. Otherwise Response holds what FetchAck returned.
+        /// </returns>
+        private async Task<(bool Cancelled, byte[] Response)> ExchangeFrameAsync(string packetName, byte[] requestBytes, DateTime deadlineTime)
+        {
+            Log.Communication.i("Send Request ", packetName, ": Length=", requestBytes.Length, " Data=", Utils.toHex(requestBytes));
+            await _st25Service.SendFrameAsync(requestBytes, deadlineTime);
+
+            // Give the processor time to request this data
+            await Task.Delay(PACKAGE_DELAY_MS);
+            if (IsCancelling)
+                return (true, null);
+
+            Log.Communication.i("Receive Response...");
+            return (false, await _st25Service.FetchAck(deadlineTime));
+        }
+
+        /// <summary>
         /// If the profile is in PINCODE mode, initiates a session with the lock
         /// If the profile is in FINGERPRINT mode, does nothing
         /// </summary>
@@ -431,19 +421,13 @@
             // opens the session (answered by 0x10). The order matters because 0x01 is built from a
             // context that 0x11 has filled in.
             var requestBytes = Packet0x05SearchForLockRequest.Create(context);
-            Log.Communication.i("Send Request 0x05: Length=", requestBytes.Length, " Data=", Utils.toHex(requestBytes));
-            await _st25Service.SendFrameAsync(requestBytes, deadlineTime);
-
-            // Give the processor time to process the request
-            await Task.Delay(PACKAGE_DELAY_MS);
-            if (IsCancelling)
+            var (cancelled, responseBytes) = await ExchangeFrameAsync("0x05", requestBytes, deadlineTime);
+            if (cancelled)
                 return;
 
             #endregion
 
             #region 1. Response
-            Log.Communication.i("Receive Response...");
-            var responseBytes = await _st25Service.FetchAck(deadlineTime);
             // Measures time from receiving the certificate until the next request is ready, so
             // DelayRemaining waits only for what is left of the package delay.
             _stopwatch.Start();
@@ -464,19 +448,12 @@
             if (IsCancelling)
                 return;
 
-            Log.Communication.i("Send Request 0x01: Length=", requestBytes.Length, " Data=", Utils.toHex(requestBytes));
-            await _st25Service.SendFrameAsync(requestBytes, deadlineTime);
-
-            // Give the processor time to request this data
-            await Task.Delay(PACKAGE_DELAY_MS);
-            if (IsCancelling)
+            (cancelled, responseBytes) = await ExchangeFrameAsync("0x01", requestBytes, deadlineTime);
+            if (cancelled)
                 return;
             #endregion
 
             #region 2. Response
-            Log.Communication.i("Receive Response...");
-
-            responseBytes = await _st25Service.FetchAck(deadlineTime);
 
             // Starts timing again after the acknowledgement, so the caller's next request also
             // waits at least PACKAGE_DELAY_MS in total after this response.
